In the general pedestrian section of the two-site comparison report, the rules that decide whether a property is shown for a movement are written out separately for each site, and several are repeated from one property to the next. The rule for the second stage of a staged crossing is also spelled out several times. A rule corrected for one site can easily be missed for the other, and the report would then compare unlike things without any warning. State each rule once and apply it identically to both sites. The report's rows, order and footer texts must stay exactly as they are.

The section compares pedestrian movements of two sites property by property, and for several properties it passes null for a side on which the property does not apply. Today that decision sits inside the argument list of each CreateRowWithProperties call, once for mov1 and once for mov2. Crossing distance, conflict zone length, practical degree of saturation, approach distance, exit distance and queue space all do this, so six properties carry twelve nested conditions between them.

The conditions themselves are right as far as I can tell, and both sides agree at the moment. The trouble is that nothing makes them agree. Each one differs from its twin only in a digit, and a slip such as testing mov1's flag while returning mov2 still compiles. In a report whose whole purpose is to point out differences, an asymmetry of that kind would look like a genuine difference between the sites, or hide one.

The staged crossing logic has the same weakness in another form. An if and an else if decide whether a second pass is needed, testing type 3, a non-null SiblingMovementStaged and a leg option other than SingleMainCrossing, once per site. When pass 2 starts, the single main crossing test appears again for each site to choose the sibling. So that one option is compared in four places, and the trigger and the switch could drift apart.

What I want is one statement of each rule, as a function of a single movement, and one place that applies it to both sites. The natural shape is a small helper, comparePedMovGeneral, that takes both movements, both rows, a property name and a predicate. It turns a missing or excluded movement into null and hands the pair to CreateRowWithProperties, returning its result unchanged so the rowsAdded handling stays as it is.

The predicates become four short static methods. hasNoPedZebraCrossing is the basic one and serves approach distance, exit distance and queue space directly. isPedCrossingDistanceShown and isPedPracticalDegSatnShown add their own user flag to it. isPedConflictZoneLengthShown requires the zebra crossing to exist and its own user flag to be set. Naming them also gives the explanation of each rule a proper home, next to the condition it describes.

I considered a static table pairing each property with its rule and looping over it. It is compact, but the first comparison passes two names together, TypeString and Display_id, and the comparisons without any condition would need an always-true rule. The order of the calls also probably determines the order of the cells in each row. Keeping explicit calls leaves that order readable in the method body, so I prefer the helper. The comparisons that already pass mov1 and mov2 directly, such as Opposing_ped_factor and Walking_speed, gain nothing from it and stay as they are.

For staging, getStagedSiblingPedMov answers one question: which movement, if any, is this one's second stage in the report? It returns null for a missing movement, for any type other than 3, for a movement without a sibling, and for a leg on the single main crossing option. I look up both siblings before the pass loop and run two passes when either is non-null. Pass 2 then simply takes the two looked-up values, so the trigger and the switch cannot disagree.

There is one subtle point. The present switch on pass 2 does not test the type again, while the new helper always does. That would matter only if one side were type 3 and the other were not. Both movements are probably picked for the same type by the surrounding loop, in which case the results coincide, but that is the assumption to confirm before relying on it.

Take a crossing where mov1 has no slip lane zebra crossing and Crossing_distance_user is true, while mov2 has a zebra crossing and Conflict_zone_length_user is true. Under the present lines the crossing distance call receives mov1 and null, and the conflict zone length call receives null and mov2. Under the new lines isPedCrossingDistanceShown gives true for mov1 and false for mov2, and isPedConflictZoneLengthShown gives the opposite, so both calls receive exactly the same pairs. Approach distance still gets mov1 and null.

Now take a type 3 mov1 with a staged sibling on a leg that does not use SingleMainCrossing, against a mov2 that has a sibling but whose leg does use it. Today the first branch sets passCount to 2, and on the second pass mov1 becomes its sibling while mov2 becomes null. With the helper, sibling1 is the sibling and sibling2 is null, passCount is 2, and pass 2 assigns those same values. If both legs use the single option, both siblings are null and only one pass runs, as now.

Null handling needs care because the predicates read members of the movement straight away. comparePedMovGeneral checks for null before it calls the predicate, so a site without the movement is passed on as null and the predicate never sees it. On pass 2 either side can be null for the same reason, and it goes through the same check. The sibling helper also tests for a missing sibling before it reads OriginLeg, which keeps the order of tests the present trigger uses.

InputComparison is a partial class, so new private members share a scope with its other parts. That is why the names mention pedestrians rather than being as general as isShown or getSibling; whether any of them clashes with a member elsewhere still has to be checked. The call to populatePedestrianMovDataGeneralTable in the main part of the class takes no arguments and needs no change, since the method keeps its signature. Func comes from System, which the code should already import because the helpers need nothing beyond the base library.

The comments have to move with the rules. The text above the crossing distance and conflict zone length calls spells out conditions that no longer stand there, so the detail belongs on the predicates, and a brief remark that the two properties exclude each other on one side is enough at the calls. The remark above passCount should say what the sibling lookup decides. The opening summary should also mention where the display rules are kept, so a maintainer looks there first.

A test should pin the rendered rows rather than the helpers, since the promise is an unchanged report. Useful cases are a pair where only one site has a zebra crossing, a pair where a user flag is set on one side only, and a staged crossing on one site against a single main crossing on the other. Running each case with the sites swapped is the most telling check: the same properties should appear with the two rows exchanged, which is the symmetry this rewrite is meant to guarantee.

@@ -5,7 +5,8 @@
  * movements, or with null for a side where that property should not be shown. A true result from
  * any of those calls is what commits the pair and a divider line to the table. A leg title row is
  * added first and removed again if none of its movements commit anything. The footer Run is set to
- * not applicable, no difference, or cleared.
+ * not applicable, no difference, or cleared. The rules that decide whether a property is shown for
+ * a movement are the small methods after the table method; each is applied alike to both sites.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -94,27 +95,19 @@
                     if (mov1 == null && mov2 == null) continue;
 
                     //Staged crossings are output twice, the second time for the sibling stage
-                    int passCount = 1;
-                    // A second pass is needed for a type 3 movement that has a staged sibling,
-                    // unless its leg uses the single main crossing option. Either site alone can
-                    // trigger it.
-                    if (mov1 != null && mov1.Type == 3 && mov1.SiblingMovementStaged != null
-                        && mov1.OriginLeg.PedMainCrossingVolumeOption != enumSIPedMovMainCrossingVolumeOptions.SingleMainCrossing) {
-                        passCount = 2;
-                    }
-                    else if (mov2 != null && mov2.Type == 3 && mov2.SiblingMovementStaged != null
-                        && mov2.OriginLeg.PedMainCrossingVolumeOption != enumSIPedMovMainCrossingVolumeOptions.SingleMainCrossing) {
-                        passCount = 2;
-                    }
+                    // The siblings are looked up once, before the passes, so that the decision to
+                    // run a second pass and the movements used in it always agree. Either site
+                    // alone can trigger the second pass.
+                    Movement_ped sibling1 = getStagedSiblingPedMov(mov1);
+                    Movement_ped sibling2 = getStagedSiblingPedMov(mov2);
+                    int passCount = sibling1 != null || sibling2 != null ? 2 : 1;
 
                     for (int pass = 1; pass <= passCount; pass++) {
                         if (pass == 2) {
-                            // On pass 2 each side switches to its sibling stage. A side that was
-                            // null, or whose leg uses a single main crossing, becomes null, and a
-                            // sibling can itself be null on the side that did not trigger the
-                            // pass.
-                            mov1 = mov1 != null && mov1.OriginLeg.PedMainCrossingVolumeOption != enumSIPedMovMainCrossingVolumeOptions.SingleMainCrossing ? mov1.SiblingMovementStaged : null;
-                            mov2 = mov2 != null && mov2.OriginLeg.PedMainCrossingVolumeOption != enumSIPedMovMainCrossingVolumeOptions.SingleMainCrossing ? mov2.SiblingMovementStaged : null;
+                            // On pass 2 each side switches to its sibling stage, which is null on
+                            // a side that did not trigger the pass.
+                            mov1 = sibling1;
+                            mov2 = sibling2;
                         }
 
                         // Scoped to one pass, so each stage of a staged crossing is committed or
@@ -131,19 +124,12 @@
 
                         if (CreateRowWithProperties(mov1, mov2, rowSite1, rowSite2, new[] { "TypeString", "Display_id" })) rowsAdded = true;
 
-                        // Crossing distance is compared only for movements without a slip lane
-                        // zebra crossing whose user flag is set. For example, if site 1 has a
-                        // zebra crossing and site 2 has the flag set, only site 2's movement is
-                        // passed and site 1 is passed as null.
-                        if (CreateRowWithProperties(mov1 == null || mov1.SlipLaneZebraCrossingExists ? null : (mov1.Crossing_distance_user ? mov1 : null),
-                                                    mov2 == null || mov2.SlipLaneZebraCrossingExists ? null : (mov2.Crossing_distance_user ? mov2 : null),
-                                                    rowSite1, rowSite2, new[] { "Crossing_distance" })) rowsAdded = true;
-
-                        // This is the reverse condition: conflict zone length applies only when a
-                        // slip lane zebra crossing exists, and then only if its user flag is set.
-                        if (CreateRowWithProperties(mov1 == null || !mov1.SlipLaneZebraCrossingExists ? null : (mov1.Conflict_zone_length_user ? mov1 : null),
-                                                    mov2 == null || !mov2.SlipLaneZebraCrossingExists ? null : (mov2.Conflict_zone_length_user ? mov2 : null),
-                                                    rowSite1, rowSite2, new[] { "Conflict_zone_length" })) rowsAdded = true;
+                        // Crossing distance and conflict zone length exclude each other on any one
+                        // side, because a slip lane zebra crossing rules out the first and is
+                        // required by the second.
+                        if (comparePedMovGeneral(mov1, mov2, rowSite1, rowSite2, "Crossing_distance", isPedCrossingDistanceShown)) rowsAdded = true;
+
+                        if (comparePedMovGeneral(mov1, mov2, rowSite1, rowSite2, "Conflict_zone_length", isPedConflictZoneLengthShown)) rowsAdded = true;
 
                         // Opposing pedestrian factor is compared whenever the movement exists,
                         // with no zebra crossing or user flag condition.
@@ -151,25 +137,17 @@
 
                         // Practical degree of saturation follows the same rule as crossing
                         // distance: no zebra crossing, and the user flag must be set.
-                        if (CreateRowWithProperties(mov1 == null || mov1.SlipLaneZebraCrossingExists ? null : (mov1.Practical_degree_of_saturation_user ? mov1 : null),
-                                                    mov2 == null || mov2.SlipLaneZebraCrossingExists ? null : (mov2.Practical_degree_of_saturation_user ? mov2 : null),
-                                                    rowSite1, rowSite2, new[] { "Practical_degree_of_saturation" })) rowsAdded = true;
+                        if (comparePedMovGeneral(mov1, mov2, rowSite1, rowSite2, "Practical_degree_of_saturation", isPedPracticalDegSatnShown)) rowsAdded = true;
 
                         if (CreateRowWithProperties(mov1, mov2, rowSite1, rowSite2, new[] { "Walking_speed" })) rowsAdded = true;
 
                         // Approach distance, exit distance and queue space need only the absence
                         // of a zebra crossing; no user flag is checked.
-                        if (CreateRowWithProperties(mov1 == null || mov1.SlipLaneZebraCrossingExists ? null : mov1,
-                                                    mov2 == null || mov2.SlipLaneZebraCrossingExists ? null : mov2,
-                                                    rowSite1, rowSite2, new[] { "Approach_distance" })) rowsAdded = true;
-
-                        if (CreateRowWithProperties(mov1 == null || mov1.SlipLaneZebraCrossingExists ? null : mov1,
-                                                    mov2 == null || mov2.SlipLaneZebraCrossingExists ? null : mov2,
-                                                    rowSite1, rowSite2, new[] { "Exit_distance" })) rowsAdded = true;
-
-                        if (CreateRowWithProperties(mov1 == null || mov1.SlipLaneZebraCrossingExists ? null : mov1,
-                                                    mov2 == null || mov2.SlipLaneZebraCrossingExists ? null : mov2,
-                                                    rowSite1, rowSite2, new[] { "Queue_space" })) rowsAdded = true;
+                        if (comparePedMovGeneral(mov1, mov2, rowSite1, rowSite2, "Approach_distance", hasNoPedZebraCrossing)) rowsAdded = true;
+
+                        if (comparePedMovGeneral(mov1, mov2, rowSite1, rowSite2, "Exit_distance", hasNoPedZebraCrossing)) rowsAdded = true;
+
+                        if (comparePedMovGeneral(mov1, mov2, rowSite1, rowSite2, "Queue_space", hasNoPedZebraCrossing)) rowsAdded = true;
 
                         // When nothing was added, both site rows are dropped and never reach the
                         // table.
@@ -211,5 +189,67 @@
 
         }
 
+        /// <summary>
+        /// Compare one property of two pedestrian movements, passing null for a side on which the property is not shown
+        /// </summary>
+        /// <param name="mov1">Movement of the first site, or null if it has none</param>
+        /// <param name="mov2">Movement of the second site, or null if it has none</param>
+        /// <param name="rowSite1">Row of the first site</param>
+        /// <param name="rowSite2">Row of the second site</param>
+        /// <param name="propertyName">Name of the movement property to compare</param>
+        /// <param name="isShown">Rule applied to each movement that exists</param>
+        /// <returns>The result of CreateRowWithProperties for the remaining movements</returns>
+        private bool comparePedMovGeneral(Movement_ped mov1, Movement_ped mov2, TableRow rowSite1, TableRow rowSite2,
+                                          string propertyName, Func<Movement_ped, bool> isShown) {
+            // The same rule decides both sides, so the two sites cannot be treated differently.
+            Movement_ped shown1 = mov1 != null && isShown(mov1) ? mov1 : null;
+            Movement_ped shown2 = mov2 != null && isShown(mov2) ? mov2 : null;
+
+            return CreateRowWithProperties(shown1, shown2, rowSite1, rowSite2, new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Get the movement to output as the second stage of a staged crossing
+        /// </summary>
+        /// <param name="mov">Movement output as the first stage, or null</param>
+        /// <returns>The sibling stage, or null if the movement has no second stage to output</returns>
+        private static Movement_ped getStagedSiblingPedMov(Movement_ped mov) {
+            // Only type 3 movements are output in two stages.
+            if (mov == null || mov.Type != 3 || mov.SiblingMovementStaged == null) return null;
+
+            // A leg with the single main crossing option is output as one stage only.
+            if (mov.OriginLeg.PedMainCrossingVolumeOption == enumSIPedMovMainCrossingVolumeOptions.SingleMainCrossing) return null;
+
+            return mov.SiblingMovementStaged;
+        }
+
+        /// <summary>
+        /// Approach distance, exit distance and queue space are shown only without a slip lane zebra crossing
+        /// </summary>
+        private static bool hasNoPedZebraCrossing(Movement_ped mov) {
+            return !mov.SlipLaneZebraCrossingExists;
+        }
+
+        /// <summary>
+        /// Crossing distance is shown only without a slip lane zebra crossing, and if its user flag is set
+        /// </summary>
+        private static bool isPedCrossingDistanceShown(Movement_ped mov) {
+            return hasNoPedZebraCrossing(mov) && mov.Crossing_distance_user;
+        }
+
+        /// <summary>
+        /// Conflict zone length is shown only with a slip lane zebra crossing, and if its user flag is set
+        /// </summary>
+        private static bool isPedConflictZoneLengthShown(Movement_ped mov) {
+            return mov.SlipLaneZebraCrossingExists && mov.Conflict_zone_length_user;
+        }
+
+        /// <summary>
+        /// Practical degree of saturation is shown only without a slip lane zebra crossing, and if its user flag is set
+        /// </summary>
+        private static bool isPedPracticalDegSatnShown(Movement_ped mov) {
+            return hasNoPedZebraCrossing(mov) && mov.Practical_degree_of_saturation_user;
+        }
+
     }
 }
